Combo bonus tiers are defined only as a share of the song's notes, so on a short song a handful of hits already earns a bonus. Designers need to be able to require a minimum combo per tier as well. Tiers without one must score as today.

A tier is satisfied today when comboCount reaches ComboRate * noteSum, and nothing else is considered. The threshold therefore shrinks with the song. With a tier of rate 0.25 and bonus 1.1, a song of 200 notes asks for a combo of 50, but a song of 20 notes asks for only 5. A designer cannot correct this by raising the fraction, because that makes the same tier harder on long songs too.

I want an optional whole-number minimum on each tier, required in addition to the fraction. Replacing the fraction with an absolute count would lose the scaling that suits long songs, and a single minimum for the whole table would not let a high tier ask for more than a low one. Keeping it on the tier, as a serialized private field with a read-only property, matches how comboRate and bonusRate are held. Existing assets have no value for it, so it loads as 0, which any non-negative combo satisfies, and their results stay put.

With the 0.25 tier, 20 notes and a minimum of 10, a combo of 5 gives 1.1 under the present condition and 1 under the new one; a combo of 10 gives 1.1 under both. With 200 notes the fraction already asks for 50, so the minimum has no effect. A tier that fails its minimum must not end the search: if a 0.5 tier wants 30 and the next is 0.25 with no minimum, a combo of 10 out of 20 notes should fall through to the second tier. The loop only breaks on a match, so that follows naturally. A minimum above the note count makes the tier unreachable on that song, which I consider the right reading of the setting.

GetComboBonusRate keeps its signature, so the score calculator that passes its ComboCount is unaffected. The remark that an unset noteSum lets the first tier match any non-negative combo stops being true once a minimum is set, so it needs rewording. Tests should pin down the zero default, a combo just below and exactly at the minimum, and the fall-through to a later tier.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Stays 0 until Init is called; with 0, every tier threshold is 0, so the first tier
-        /// matches any non-negative combo.
+        /// without a MinComboCount matches any non-negative combo.
         /// </summary>
         private int noteSum;
 
@@ -75,7 +75,7 @@
 
         /// <summary>
         /// One combo tier: ComboRate is a fraction of noteSum, and BonusRate is returned once the
-        /// combo reaches that fraction.
+        /// combo reaches both that fraction and MinComboCount. A MinComboCount of 0 sets no minimum.
         /// </summary>
         [System.Serializable]
         public class ComboBonusRateKeyValue
@@ -84,6 +84,14 @@
             private float comboRate;
             [SerializeField]
             private float bonusRate;
+            [SerializeField]
+            [Tooltip("Smallest combo that can earn this bonus, however short the song is. 0 sets no minimum.")]
+            private int minComboCount;
+
+            public int MinComboCount
+            {
+                get { return minComboCount; }
+            }
 
             public float ComboRate
             {
@@ -116,7 +124,8 @@
         /// <summary>
         /// Tiers are checked in list order and the first one satisfied wins. Example: noteSum 200
         /// with tiers 0.5→1.2 then 0.25→1.1 and a combo of 60: 60 is below 100 but reaches 50,
-        /// giving 1.1. With no tier reached, the result is 1.
+        /// giving 1.1 unless that tier has a MinComboCount above 60. A tier whose minimum is not
+        /// met is passed over for the next one. With no tier reached, the result is 1.
         /// </summary>
         public float GetComboBonusRate(int comboCount)
         {
@@ -124,7 +133,8 @@
 
             for (int i = 0; i < comboBonusRateList.Count; i++)
             {
-                if (comboCount >= comboBonusRateList[i].ComboRate * noteSum)
+                if (comboCount >= comboBonusRateList[i].ComboRate * noteSum
+                    && comboCount >= comboBonusRateList[i].MinComboCount)
                 {
                     result = comboBonusRateList[i].BonusRate;
                     break;
